Menus with submenus are only partly translated: the top-level commands change language, but a submenu's own title and everything inside it stay in English. Localizing a menu flyout should translate the whole menu at every depth, so users never see two languages in one menu.

Localize(MenuFlyout) walks flyout.Items once and only acts on elements that are MenuFlyoutItem. In WinUI a submenu is a MenuFlyoutSubItem, which derives from MenuFlyoutItemBase and not from MenuFlyoutItem, so the type test fails for it. Its title is skipped, and because the loop never looks at its own Items, all the commands under it are skipped too.

Take a German table that maps "Save" to "Speichern", "Export" to "Exportieren" and "Movie" to "Film", and a flyout holding a "Save" item plus an "Export" submenu that contains "Movie". Today the result is "Speichern", "Export", "Movie". With the new code it is "Speichern", "Exportieren", "Film". A flyout without submenus gives exactly what it gives now, since the MenuFlyoutItem branch keeps its null check and its lookup.

Both MenuFlyout and MenuFlyoutSubItem expose their children as an IList of MenuFlyoutItemBase, so I move the loop into a private helper that takes such a list and calls itself for each submenu. A public overload for a submenu would leave every caller to find and pass its submenus by hand, which is easy to forget. Handling just one extra level inside the existing loop would duplicate the item code and still miss deeper nesting. The public method keeps its signature, so callers gain this without changing anything.

Separators match neither branch and are still passed over. An empty submenu only gets its title translated, and a null title is left alone while its children are still visited. If some caller already translates submenu entries itself, they go through the lookup twice; the second pass normally finds no entry for the translated word and returns it unchanged, but that is worth checking. A test should pin down a submenu title, an item two levels down, and a separator sitting between them. I also mention submenus in the header comment, because the reach of the menu overload is not obvious from its signature.

@@ -4,7 +4,8 @@
  * override exists, with English as the fallback file. Each line is parsed as a quoted key, '=',
  * and a quoted value, and printf-style placeholders are turned into .NET format markers. The
  * control overloads replace their visible text through the same lookup, which returns the input
- * unchanged when no translation is known.
+ * unchanged when no translation is known. A menu flyout is translated together with all of its
+ * submenus.
  */
 using calvirix.stopmotionstudio.log;
 using Microsoft.UI.Xaml.Controls;
@@ -152,7 +153,15 @@
 
 		public static void Localize(MenuFlyout flyout)
 		{
-			foreach(var menuElement in flyout.Items)
+			LocalizeMenuItems(flyout.Items);
+		}
+
+		/// <summary>
+		/// Translates the items of one menu level and descends into each submenu.
+		/// </summary>
+		private static void LocalizeMenuItems(IList<MenuFlyoutItemBase> items)
+		{
+			foreach(var menuElement in items)
 			{
 				if (menuElement is MenuFlyoutItem item)
 				{
@@ -160,6 +169,14 @@
 					{
 						item.Text = Localize(item.Text);
 					}
+				}
+				else if (menuElement is MenuFlyoutSubItem subItem)
+				{
+					if (subItem.Text != null)
+					{
+						subItem.Text = Localize(subItem.Text);
+					}
+					LocalizeMenuItems(subItem.Items);
 				}
 			}
 		}
